The updater can build the 16-byte send header, but nothing can read one back. A header that has already been built, or one found inside a stored update image, cannot be checked for a correct sum or a known target code. Nor can its slot and magic number be recovered without repeating the layout and checksum rules by hand. We want a way to read a header from a byte array at a given offset. It should say whether the header is well formed and, if so, report its slot and magic number. CreateHeader's output must stay byte for byte the same.

Today the only header routine is CreateHeader. It fills a SendHeader struct with the magic number, one of two fixed target codes, a zero sum, the slot and a reserved value of 0xFFFFFFFF. It marshals the struct into unmanaged memory and copies it out as eight shorts. It adds those shorts in an unchecked short, stores the result in the sum field and marshals the struct a second time to produce the bytes. All of that knowledge stays inside one method. The two target codes are bare literals in a conditional, and the summing loop sits inline between an AllocHGlobal and a FreeHGlobal.

That is enough for sending, but it leaves no way to go the other direction. Code that holds a header's bytes cannot ask whether the sum is right without repeating the marshalling and the summing rule. It has to know that the sum covers every word except the sum field itself, and that the field is zero while the sum is taken. The test code builds headers with CreateHeader and compares them byte for byte. It has no way to look inside such a header and confirm that the slot it passed in is the slot that ends up in the bytes.

The feature I want is a reader that takes a byte array and a start index. It returns false when the bytes do not form a valid header, and true together with the slot and the magic number when they do. A try-style signature with out parameters fits here. Invalid input is an expected outcome, not an exceptional one, and the caller usually wants both the verdict and the fields.

To avoid a second copy of the checksum rule, I pull the summing into a private helper, ComputeSum. It takes a SendHeader by value and returns the wrapped short sum of its eight words. CreateHeader then calls it where the inline try block used to be, and the reader calls it on the header it has just unmarshalled, after zeroing the sum field. The helper does exactly what the inline block did. It marshals with StructureToPtr, copies out Marshal.SizeOf(SendHeader) / 2 shorts, adds them in the default unchecked context and frees the memory in a finally. CreateHeader's output therefore cannot change. Its second marshalling step is untouched and still uses its own ptr local.

The two target codes become named constants, TargetCodeFpga and TargetCodeOther, with the same values 541478736 and 538976288. CreateHeader picks between them exactly as before. The reader rejects any header whose target is neither. I considered giving the reader a TargetType out parameter. But the file only knows the FA95_FPGA member of that enum, and the other code is what every other value maps to, so there is no single enum value to report for it. Checking membership in the pair is the honest thing to do.

For the reading side I use Marshal.Copy from the byte array into an AllocHGlobal block, then Marshal.PtrToStructure, which mirrors the StructureToPtr path that writes headers. This reads the words in machine byte order. That is the same order the sum is computed in, so a header produced on the same machine round-trips. The header variable is assigned inside the try block and is definitely assigned after the try/finally, since the try block assigns it on every normal exit.

Edge cases: if startIndex is negative, or fewer than 16 bytes remain from startIndex, the reader returns false before allocating anything. That includes an index equal to raw.Length. An index past the end gives a negative remainder and is rejected the same way. The out parameters are set to 0 on every false path, so callers never see stale values. A null array is not treated specially and throws as it would anywhere else in this class. The slot field is an Int16 and widens to int for the caller. The reader does not enforce the 0–7 range mentioned in the struct comment, because CreateHeader does not enforce it either, and the reader should accept whatever CreateHeader can produce.

A worked example: CreateHeader(3, 542328129, FA95_FPGA) puts 0x20534541 in magic and 0x20464F50 in target. On a little-endian machine the words are 0x4541, 0x2053, 0x4F50, 0x2046, then 0 for the sum, 3 for the slot, and 0xFFFF twice for reserved. Their running sum is 0x6594, 0xB4E4, 0xD52A, 0xD52D, then 0xD52C and 0xD52B after the two wrapping additions. So the sum field holds 0xD52B, bytes 2B D5 at offsets 8 and 9, which is -10965 as a short. That is the result both before and after the helper is extracted. Fed back to the reader, those 16 bytes give true, slot 3 and magic 542328129.

A second example: take the same bytes and change the first byte from 0x41 to 0x42. The recomputed sum becomes 0xD52C, which no longer matches the stored 0xD52B, so the reader returns false with slot and magic left at 0. Setting the target bytes to anything other than the two known codes also returns false, even if the sum is adjusted to match.

The file's opening comment says there are two helpers. It needs a sentence about the third so that it stays true. The comments that explained the summing move with the code into ComputeSum. The remark that the sum is taken while the field is still zero stays at the call site in CreateHeader, where it matters.

Tests should pin down several things. CreateHeader's bytes for a fixed input are unchanged, for example the 2B D5 sum bytes above. The reader round-trips slot and magic for both target codes. It returns false for a corrupted byte, for an unknown target and for too few remaining bytes. A non-zero startIndex works when the header sits after other data in the array.

@@ -1,7 +1,7 @@
 /*
  * Byte helpers for the updater's protocol. One searches a byte array for an ASCII character. The
  * other builds a 16-byte send header whose sum field holds the 16-bit sum of the header's other
- * words.
+ * words. A third reads such a header back from a byte array and checks its target code and sum.
  */
 using System;
 using System.Text;
@@ -25,6 +25,10 @@
             public uint reserved;
         };
 
+        // The two target codes a header may carry.
+        const Int32 TargetCodeFpga = 541478736;
+        const Int32 TargetCodeOther = 538976288;
+
         public static int MemChr(byte[] raw, int startIndex, char charctor)
         {
             // Searches from startIndex to the end of raw.
@@ -40,6 +44,34 @@
             return Array.FindIndex<byte>(raw, startIndex, count, (c) => { return c == bin; });
         }
 
+        /// <summary>
+        /// Views the header as eight 16-bit words, in machine byte order, and returns their sum.
+        /// In the default unchecked context the short addition wraps on overflow.
+        /// </summary>
+        static short ComputeSum(SendHeader header)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            short sum = 0;
+
+            try
+            {
+                short[] temp = new short[Marshal.SizeOf(typeof(SendHeader)) / 2];
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SendHeader)));
+
+                Marshal.StructureToPtr(header, ptr, false);
+                Marshal.Copy(ptr, temp, 0, temp.Length);
+
+                foreach (short s in temp)
+                    sum += s;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            return sum;
+        }
+
         public static byte[] CreateHeader(int slot, int magic, TargetType target)
         {
             IntPtr ptr = IntPtr.Zero;
@@ -50,31 +82,13 @@
 
             header.magic = magic;
             // Picks one of two fixed target codes depending on whether target is FA95_FPGA.
-            header.target = (target == TargetType.FA95_FPGA) ? 541478736 : 538976288;
+            header.target = (target == TargetType.FA95_FPGA) ? TargetCodeFpga : TargetCodeOther;
             header.sum = 0; //とりあえず空で
             header.slot = (Int16)slot;
             header.reserved = 0xFFFFFFFF;
 
-            try
-            {
-                // Views the header as eight 16-bit words, in machine byte order, for summing.
-                short[] temp = new short[Marshal.SizeOf(typeof(SendHeader)) / 2];
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SendHeader)));
-
-                Marshal.StructureToPtr(header, ptr, false);
-                Marshal.Copy(ptr, temp, 0, temp.Length);
-
-                sum = 0;
-                // The sum is taken while the sum field is still 0, so it covers the other fields
-                // only; in the default unchecked context the short addition wraps on overflow.
-                foreach (short s in temp)
-                    sum += s;
-
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            // The sum is taken while the sum field is still 0, so it covers the other fields only.
+            sum = ComputeSum(header);
 
             header.sum = sum; //でこのヘッダのチェックサムを代入したのがこちら
 
@@ -94,5 +108,46 @@
 
             return retHeader;
         }
+
+        /// <summary>
+        /// Reads a send header from raw at startIndex. Returns false, with slot and magic set to 0,
+        /// when fewer than 16 bytes remain, the target code is neither known code, or the stored
+        /// sum does not match the sum of the other words.
+        /// </summary>
+        public static bool TryReadHeader(byte[] raw, int startIndex, out int slot, out int magic)
+        {
+            int size = Marshal.SizeOf(typeof(SendHeader));
+            IntPtr ptr = IntPtr.Zero;
+            SendHeader header;
+
+            slot = 0;
+            magic = 0;
+
+            if (startIndex < 0 || raw.Length - startIndex < size)
+                return false;
+
+            try
+            {
+                ptr = Marshal.AllocHGlobal(size);
+                Marshal.Copy(raw, startIndex, ptr, size);
+                header = (SendHeader)Marshal.PtrToStructure(ptr, typeof(SendHeader));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            if (header.target != TargetCodeFpga && header.target != TargetCodeOther)
+                return false;
+
+            short stored = header.sum;
+            header.sum = 0;
+            if (ComputeSum(header) != stored)
+                return false;
+
+            slot = header.slot;
+            magic = header.magic;
+            return true;
+        }
     }
 }
